The rule-check window can only write a CSV for a sheet handed to it, and doing so rebinds the panel and changes which side is shown. Let callers save the results of the active schematic or board without disturbing the panels, and learn when there was nothing active to export.

ExportCSV is built around a sheet that the caller supplies. Its own description says that it points the matching binder at a test-runner reader, shows that panel, hides the other one and only then writes the rows. That suits a test run, but not someone who wants a file of what the window already holds. With a board active, exporting that same board replaces the reader behind the panel, and passing a schematic sheet hides the board panel altogether.

The window already knows which side is active: _is_sch_sheet_on is true for the schematic, false for the board and null for neither. I add ExportActiveCSV, which takes only a path and picks the binder from that field. An optional flag on ExportCSV would be awkward, because the sheet argument would then mean nothing, and the method probably satisfies an interface whose signature I should leave alone. A separate method keeps existing calls as they are. It passes true as the second argument to the binder's export, which I take to be what makes the write silent.

Take the path "out.csv". When _is_sch_sheet_on is true, today's only route needs a sheet and rebinds; the new method calls the schematic binder's export once and returns true. When the field is false, the board binder gets the same call. When it is null, no binder is called and the result is false, so the caller can tell that no file was attempted. A true result means that the export was handed to a binder; a failure inside the binder still surfaces however it does now.

One edge remains. The panel is bound in a deferred step after a document switch, so an export made straight after the switch may run before the rows are loaded. Forcing the binding here would bring back the side effects I want to avoid, so I state this in the method's comment. The file's opening comment also has to mention the new route. A test should pin down the three states, and check that neither Touch nor SetBinding is called on either binder.

@@ -4,8 +4,9 @@
  * both binders are hidden and detached. The binder that matches the new document is then given a
  * model reader and is bound and shown once the dispatcher is idle. With no schematic or board
  * document, the window is disabled. _is_sch_sheet_on records which side is active and routes
- * Refresh and the deferred binding. ExportCSV binds a panel to a given sheet and writes its
- * results without a prompt.
+ * Refresh, the deferred binding and ExportActiveCSV. ExportCSV binds a panel to a given sheet and
+ * writes its results without a prompt. ExportActiveCSV does the same for the active side, but
+ * leaves the bindings as they are.
  */
 using System;
 using System.Windows;
@@ -171,6 +172,22 @@
         }
 
         /// <summary>
+        /// Exports the active side silently to path through the binding it already has. Returns
+        /// false without exporting when neither side is active. Right after a document switch the
+        /// deferred binding may not have run yet, so the rows may not be loaded.
+        /// </summary>
+        public bool ExportActiveCSV(string path) {
+            if (_is_sch_sheet_on is null) return false;
+
+            if (_is_sch_sheet_on == true) {
+                _sch_result_panel_controller.ExportCSV(path, true);
+            } else {
+                _pcb_result_panel_controller.ExportCSV(path, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Points the matching binder at a test-runner reader for the given sheet, shows that
         /// panel, hides the other one and exports its rows silently to path. A board sheet is
         /// materialized first. Any other sheet type only reaches the debug break.
